Permission sync and the role permission lookup do not reliably let go of what they open. AddUpdate leaves its readers open on the caller's connection, never releases most of its commands, and carries the same lookup by remote id twice. GetPermissions closes its connection only when everything succeeds, so a failing query leaves it open. Every reader, command and connection opened here should be released on success and on failure, because the caller still has to finish its transaction. Results, ids, exceptions and messages must stay as they are, and existing calls must keep working.

AddUpdate does its work on a transaction that belongs to someone else, so whatever it leaves open stays open on someone else's connection. That is why I care about lifetimes here more than I would in a method that owns everything it touches. The present code starts a select, reads it to the end, and then moves on to an update or an insert without ever closing the reader.

The first lookup shows the problem best. It creates sqlCommand1, executes it into reader1, loops over the rows, and then calls sqlCommand1.Dispose(). The command gets a dispose call, but reader1 gets neither a Close nor a Dispose, and the write that follows runs while that reader is still an open object. If anything in the loop throws, even the dispose of the command is skipped, because control jumps straight to the catch.

The second lookup, after the insert, is looser still. It repeats the same select with sqlCommand2 and reader2, and neither of them is released on any path. The sqlCommand objects for the update and the insert are in the same position: each is created inside its branch, and each goes out of scope with no cleanup. What happens to them then depends on when the garbage collector gets round to them.

With SQLite this is more than untidiness. A reader or statement that is still alive can hold on to the connection it runs on, and the caller probably commits or rolls back soon after AddUpdate returns. I do not claim that every such commit fails today. My point is that the method should not make the caller's next step depend on finalizer timing.

GetPermissions has a related gap. It opens the connection, runs the query, and calls connect.Close() as a plain statement after the block that uses the command. If anything between Open and Close throws, that statement is never reached. The comment says the connection is closed after every row has been read, which is accurate, and it is also the weakness: when not every row can be read, it is not closed.

For AddUpdate I want the lookup to exist once. The two copies use the same SQL and the same parameter, and differ only in where they put the result and in whether they dispose the command. A private FindLocalId that returns the id, or -1 when there is none, serves both, and it can hold its command and reader in nested using blocks. The reader is then closed before the method hands back a number, so neither the update nor the insert ever runs beside an open lookup.

The alternative the code suggests is to add Dispose calls beside the one already there. I reject that because it only covers the path where nothing goes wrong, and it would leave two copies of the select to keep in step. Reading the new id through SQLite's last inserted row id would avoid the second select altogether, but it changes how the id is determined. When several rows share a remote id, the present rule is that the last row read wins, and I prefer to leave that rule alone.

For the two write commands I use the try and catch that already surround them. Declaring sqlCommand before the try, starting as null, lets either branch assign it and lets a finally block dispose it. Wrapping each branch in its own using would work equally well, but it would push all the parameter code one level deeper for no extra benefit. The null check is needed because the first lookup can throw before either branch has created a command.

The order of events on failure stays simple. The catch still builds a VehicleException with the same prefix and the inner message, and the finally block runs as that exception leaves the method. FindLocalId is called from inside the try, so a failing lookup is reported under the same text as before. In the update branch item.Id is still assigned before the command is created, so an object whose update fails carries the same id as it does now.

In GetPermissions I keep connect.Close() and move it into a finally block, and the reading goes to a private ReadPermissions that receives the open connection. I consider putting the connection in a using, but that would dispose it rather than close it. Connection.GetCustomerConnection probably returns a fresh object each time. If it ever hands back the same one, though, closing leaves it reusable and disposing does not. Open stays in front of the try, since a connection that failed to open leaves nothing for this method to close.

Take a permission whose remote id is 7 and whose local row has id 12. At present the loop sets id to 12, item.Id becomes 12, and the update runs with reader1 still open. With the new code FindLocalId returns 12 after closing its reader, item.Id becomes 12, the update runs, and sqlCommand is disposed before the method returns. If remote id 7 has no row, the first lookup gives -1 and the insert runs. The second lookup then returns whatever SQLite assigned, say 13, and item.Id becomes 13 both before and after.

For the failure side, take GetPermissions with role_id 3 against a database that has no roles_permissions table. The select names that table, so running it throws. Today the exception passes over connect.Close() and the connection stays open. Afterwards the same exception reaches the caller, unwrapped as it is now, but the connection has been closed on the way out.

Two edge cases need care. A select that finds only a NULL id leaves the value at -1, and after an insert the present loop then does not touch item.Id. I keep that by assigning only when the returned id is not -1, so the marker never ends up in the object. If two rows share a remote id and come back as 12 and then 15, the answer is 15 today and remains 15, because the loop inside FindLocalId overwrites in the same way.

A test should pin the ids first: an insert followed by a second AddUpdate for the same remote id should give the same Id and leave one row. It should then commit the transaction straight after AddUpdate, and separately force a write to fail and check that a VehicleException arrives and that the caller can still roll back. For GetPermissions, the missing table case should show the connection closed after the exception, which probably means checking that the database file can be deleted or opened exclusively. An unknown role should still return an empty list.

@@ -32,29 +32,17 @@
             // -1 marks that no local row was found. It stays -1 if the select returns no rows or
             // returns only a NULL id.
             int id = -1;
+            // Holds the update or the insert, so that the finally block can release it.
+            SQLiteCommand sqlCommand = null;
             try
             {
-                string command = "select id from permissions where remote_id = @remote_id ";
-                SQLiteCommand sqlCommand1 = new SQLiteCommand();
-                sqlCommand1.Transaction = transaction;
-                sqlCommand1.CommandText = command;
-                sqlCommand1.Parameters.Add(new SQLiteParameter("@remote_id", permission.Remote_Id));
-                var reader1 = sqlCommand1.ExecuteReader();
-                // If several rows share the remote id, the id of the last row read is kept.
-                while (reader1.Read())
-                {
-                    if (!reader1.IsDBNull(reader1.GetOrdinal("id")))
-                    {
-                        id = reader1.GetInt32(reader1.GetOrdinal("id"));
-                    }
-                }
-                sqlCommand1.Dispose();
+                id = FindLocalId(permission, transaction);
 
                 if (id != -1)
                 {
                     item.Id = id;
 
-                    SQLiteCommand sqlCommand = new SQLiteCommand();
+                    sqlCommand = new SQLiteCommand();
                     sqlCommand.Transaction = transaction;
                     // remote_id is the lookup key and is left unchanged. Only name, constant and
                     // is_deleted are overwritten.
@@ -67,7 +55,7 @@
                     sqlCommand.ExecuteNonQuery();
                 }else
                 {
-                    SQLiteCommand sqlCommand = new SQLiteCommand();
+                    sqlCommand = new SQLiteCommand();
                     sqlCommand.Transaction = transaction;
                     sqlCommand.CommandText = "insert into permissions (name, constant, remote_id, is_deleted) " +
                         " VALUES (@name, @constant, @remote_id, @is_deleted )";
@@ -79,17 +67,10 @@
 
                     // The same select is run again after the insert to learn the id SQLite
                     // assigned; for example, a new row given id 12 makes item.Id 12.
-                    SQLiteCommand sqlCommand2 = new SQLiteCommand();
-                    sqlCommand2.Transaction = transaction;
-                    sqlCommand2.CommandText = command;
-                    sqlCommand2.Parameters.Add(new SQLiteParameter("@remote_id", permission.Remote_Id));
-                    var reader2 = sqlCommand2.ExecuteReader();
-                    while (reader2.Read())
+                    id = FindLocalId(permission, transaction);
+                    if (id != -1)
                     {
-                        if (!reader2.IsDBNull(reader2.GetOrdinal("id")))
-                        {
-                            item.Id = reader2.GetInt32(reader2.GetOrdinal("id"));
-                        }
+                        item.Id = id;
                     }
                 }
                 
@@ -98,8 +79,41 @@
             {
                 throw new VehicleException("Error occured PermissionController.AddUpdate function. " + e.Message);
             }
+            finally
+            {
+                if (sqlCommand != null)
+                {
+                    sqlCommand.Dispose();
+                }
+            }
 
             return item;
+        }
+
+        /// <summary>
+        /// Returns the local id stored for the permission's remote id, or -1 when no row with a
+        /// non-NULL id matches. The reader and command are released before this returns or throws.
+        /// </summary>
+        private int FindLocalId(Permission permission, SQLiteTransaction transaction)
+        {
+            int id = -1;
+            using (SQLiteCommand cmd = new SQLiteCommand("select id from permissions where remote_id = @remote_id "))
+            {
+                cmd.Transaction = transaction;
+                cmd.Parameters.Add(new SQLiteParameter("@remote_id", permission.Remote_Id));
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    // If several rows share the remote id, the id of the last row read is kept.
+                    while (reader.Read())
+                    {
+                        if (!reader.IsDBNull(reader.GetOrdinal("id")))
+                        {
+                            id = reader.GetInt32(reader.GetOrdinal("id"));
+                        }
+                    }
+                }
+            }
+            return id;
         }
 
         /// <summary>
@@ -108,10 +122,25 @@
         /// </summary>
         public List<Permission> GetPermissions(int role_id, string password)
         {
-            List<Permission> item = new List<Permission>();
-            // The connection is opened here and closed after every row has been read.
+            // The connection is opened here and closed again even when the query or a row fails.
             SQLiteConnection connect = Connection.GetCustomerConnection(password);
             connect.Open();
+            try
+            {
+                return ReadPermissions(role_id, connect);
+            }
+            finally
+            {
+                connect.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads a role's permissions over a connection that the caller has opened and will close.
+        /// </summary>
+        private List<Permission> ReadPermissions(int role_id, SQLiteConnection connect)
+        {
+            List<Permission> item = new List<Permission>();
             using (SQLiteCommand cmd = new SQLiteCommand("select * from permissions WHERE id in (select permission_id from roles_permissions where role_id = @role_id)", connect))
             {
                 cmd.Parameters.Add(new SQLiteParameter("@role_id", role_id));
@@ -126,7 +155,6 @@
                     }
                 }
             }
-            connect.Close();
             return item;
         }
     }
